MeshnetKeyProvider can hand out a private key and a public key that do not belong together. When both are requested at about the same time and no usable pair is stored, each request creates its own pair, and only the last one saved survives. Overlapping key requests on one provider should agree on a single pair for the user. Callers that need both halves should also be able to get them together in one call, so nothing can replace the pair in between. Existing methods keep their signatures, results and log messages.

GetPrivateKey and GetPublicKey each carry their own copy of the same sequence: read the stored keys, check them against the user id, return the relevant half if they fit, and otherwise call GenerateKeys and return the half from the new pair. Taken singly, each method is correct. The trouble is that a key is only useful alongside its partner, and nothing ties the two sequences to each other.

The read and the generation in that sequence are awaited, so two calls can interleave freely. Suppose the storage is empty and GetPrivateKey(7) and GetPublicKey(7) overlap. Both read null and both go on to generate. The connection manager produces pair A for the first and pair B for the second. The first caller receives the private half of A, the second the public half of B, and the storage keeps whichever pair is saved last. The two strings look perfectly normal, but they do not match, and a peer given that public key cannot talk to the holder of that private key.

The same thing happens after a change of user. With a stored UserId of 7, overlapping calls for user 8 both find a mismatch and both generate. So this is not limited to the very first start; it can occur whenever the stored pair is missing or belongs to someone else and both halves are wanted close together, which is the natural way to use a key pair.

The cause is that read, validate and generate are not one unit. I want the whole sequence to run one call at a time, so the second caller reads only after the first has finished saving. Guarding the generation alone would not be enough: the second call would already have its null read in hand and would generate again as soon as its turn came.

Since the sequence contains awaits, a lock statement is not an option, and a SemaphoreSlim with a count of one is the standard tool. I move the sequence into one private method, GetOrGenerateKeys, which waits on the semaphore and releases it in a finally block. A failing read, generation or save therefore still surfaces to its caller as an exception, and the next caller can proceed and try for itself.

GenerateKeys is public and replaces the stored pair too, so it has to respect the same gate. SemaphoreSlim is not reentrant, however, so GetOrGenerateKeys would wait on itself forever if it called the public method while holding the gate. I therefore put the actual work in GenerateAndSaveKeys, which takes no gate and expects its caller to hold it. The public GenerateKeys becomes a thin wrapper that waits, delegates and releases.

Running the first example again under the new code, GetPrivateKey(7) enters, reads null, generates A, saves it and returns the private half of A. GetPublicKey(7) has been waiting; it now reads the storage, finds A saved under 7 and returns the public half of A. The connection manager is asked once instead of twice. If the order of arrival is reversed, the outcome is the same pair, merely with the other method doing the generating.

The gate does not cover one remaining case, and that is why I also want a way to ask for the complete pair. Take GetPrivateKey(7), then GetPrivateKey(8), then GetPublicKey(7), each finishing before the next begins. The middle call replaces the pair, so the last one generates yet another, and the two answers for user 7 come from different pairs. A deletion between two calls has the same effect. No locking inside individual calls can fix that, because the gap lies between them. GetKeys(userId) closes it by returning both halves from a single pass.

For its return type I use MeshnetKeys rather than MeshnetKeyPair. The storage already yields a MeshnetKeys, and this class already builds one when saving, so both branches have one at hand. Returning a MeshnetKeyPair would mean constructing that type here, which the class never does; it only receives one from the connection manager. GenerateKeys must keep returning the manager's own pair, so GenerateAndSaveKeys returns both the pair and the saved record, and each caller takes the one it needs. On a fresh generation the getters now take their half from the record, which is filled from the manager's pair; this relies on Save leaving the record's contents alone, which it probably does but is worth checking.

The log messages should stay as they are, since someone may follow the sequence in them. The saved branch names the half being returned, so the shared method takes that word as an argument: "privateKey" yields "Returning saved privateKey" exactly as before, and "publicKey" does likewise. The opening line is still written before any waiting, so an overlapping call shows up in the log at the time it is made. GetKeys uses the wording "key pair".

DeleteKeys is synchronous, and I leave it outside the gate. Making it block on the semaphore could freeze a user interface thread while a generation in progress needs that same thread to continue, which would be a far worse fault than the one I am fixing. The consequence is that a deletion during a generation may be followed by the save, just as it can be today. I state this in its comment so that nobody assumes the gate covers it. Making deletion wait properly would need an asynchronous signature, which is a different change.

Two more limits deserve mention. The gate is a field of the instance, so it only helps if callers share one provider; that is probably how it is registered, but it should be checked. Also, a connection manager that never completes would now hold up every lookup behind it, and one that called back into this provider while generating would wait forever. The latter seems unlikely, because the provider receives the manager through its constructor, and a dependency the other way would be circular.

A test should use a fake storage that keeps the last saved record and a fake manager whose generation is held back until released, handing out a different pair each time. Starting GetPrivateKey(7) and GetPublicKey(7) together and then releasing it should give matching halves and exactly one generation. Further cases: GetKeys(8) over a record for 7 returns a new pair with UserId 8 that equals what was saved; GetKeys(7) over a record for 7 generates nothing; and a generation that throws once leaves the next call able to succeed, which proves the gate is released.

@@ -1,10 +1,12 @@
 /*
  * Supplies a meshnet key pair tied to a user id. It reuses the stored pair when that pair's user
  * id matches, and otherwise asks the connection manager for a new pair, which is saved before it
- * is returned. GetPrivateKey and GetPublicKey share the same read, validate or generate path, so a
- * mismatch on either call replaces the stored pair for both. Each step is logged to a memory
+ * is returned. GetPrivateKey, GetPublicKey and GetKeys share the same read, validate or generate
+ * path, so a mismatch on any of them replaces the stored pair for all. That path and GenerateKeys
+ * run one at a time within a provider instance. Each step is logged to a memory
  * logger and a file logger through LogInfoLine.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Liberation.Vpn.Meshnet;
 using Liberation.Vpn.Meshnet.Models;
@@ -22,6 +24,9 @@
     private readonly ILogger _memoryLogger;
     private readonly ILogger _fileLogger;
 
+    // Held from reading the stored pair until a replacement is saved. It is not reentrant.
+    private readonly SemaphoreSlim _keysGate = new(1, 1);
+
     public MeshnetKeyProvider(IMeshnetKeysStorage storage, IMeshnetConnectionManager connectionManager,
         ILoggerFactory loggerFactory)
     {
@@ -34,35 +39,27 @@
     public async Task<string> GetPrivateKey(int userId)
     {
         LogInfoLine("Getting privateKey");
-        var savedKeys = await _storage.GetKeys();
+        var keys = await GetOrGenerateKeys(userId, "privateKey");
 
-        // A null read and a pair saved for another user both fall through to generation. For
-        // example, a stored UserId of 7 with a userId argument of 8 produces and saves a new pair.
-        if (savedKeys is not null && ValidateKeys(savedKeys, userId))
-        {
-            LogInfoLine("Returning saved privateKey");
-            return savedKeys.PrivateKey;
-        }
-
-        var newKeys = await GenerateKeys(userId);
-
-        return newKeys.PrivateKey;
+        return keys.PrivateKey;
     }
 
     public async Task<string> GetPublicKey(int userId)
     {
         LogInfoLine("Getting publicKey");
-        var savedKeys = await _storage.GetKeys();
+        var keys = await GetOrGenerateKeys(userId, "publicKey");
 
-        if (savedKeys is not null && ValidateKeys(savedKeys, userId))
-        {
-            LogInfoLine("Returning saved publicKey");
-            return savedKeys.PublicKey;
-        }
+        return keys.PublicKey;
+    }
 
-        var newKeys = await GenerateKeys(userId);
-
-        return newKeys.PublicKey;
+    /// <summary>
+    /// Both halves come from one pair. Separate GetPrivateKey and GetPublicKey calls can be split
+    /// by a deletion or by a call for another user, which replaces the pair in between.
+    /// </summary>
+    public async Task<MeshnetKeys> GetKeys(int userId)
+    {
+        LogInfoLine("Getting key pair");
+        return await GetOrGenerateKeys(userId, "key pair");
     }
 
     /// <summary>
@@ -70,6 +67,49 @@
     /// so later lookups can match it. The caller receives the manager's pair, not the saved record.
     /// </summary>
     public async Task<MeshnetKeyPair> GenerateKeys(int userId)
+    {
+        await _keysGate.WaitAsync();
+        try
+        {
+            var (generatedKeys, _) = await GenerateAndSaveKeys(userId);
+            return generatedKeys;
+        }
+        finally
+        {
+            _keysGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// A null read and a pair saved for another user both fall through to generation. For example,
+    /// a stored UserId of 7 with a userId argument of 8 produces and saves a new pair. The gate
+    /// makes an overlapping call read the pair saved here instead of generating its own.
+    /// </summary>
+    private async Task<MeshnetKeys> GetOrGenerateKeys(int userId, string requested)
+    {
+        await _keysGate.WaitAsync();
+        try
+        {
+            var savedKeys = await _storage.GetKeys();
+            if (savedKeys is not null && ValidateKeys(savedKeys, userId))
+            {
+                LogInfoLine($"Returning saved {requested}");
+                return savedKeys;
+            }
+
+            var (_, newKeys) = await GenerateAndSaveKeys(userId);
+            return newKeys;
+        }
+        finally
+        {
+            _keysGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// The caller must hold the gate. Returns the manager's pair together with the saved record.
+    /// </summary>
+    private async Task<(MeshnetKeyPair Generated, MeshnetKeys Saved)> GenerateAndSaveKeys(int userId)
     {
         LogInfoLine("Generating new keys");
         var keys = await _connectionManager.GenerateKeys();
@@ -84,7 +124,7 @@
         await _storage.Save(meshnetKeys);
 
         LogInfoLine("Returning newly generated privateKey");
-        return keys;
+        return (keys, meshnetKeys);
     }
 
     /// <summary>
@@ -100,7 +140,8 @@
 
     /// <summary>
     /// Once the storage removes the pair, a later Get call that reads no saved keys generates and
-    /// stores a fresh pair.
+    /// stores a fresh pair. Deletion does not wait for a lookup or generation in progress, so a
+    /// pair being generated at that moment may still be saved afterwards.
     /// </summary>
     public void DeleteKeys()
     {
